Wrapping a WCF client with the one-argument `Wrap` gives worse cleanup than the two-argument form. If the client has faulted or cannot close cleanly, disposing the wrapper swallows the failure and never aborts the client, so its channel can hold on to resources and nobody is told. Because the short form compiles for any disposable object, this is easy to hit by accident. Whichever form was used, a WCF object that fails to shut down should end up aborted. Ordinary disposables, clients that shut down cleanly and clients wrapped the two-argument way should behave as they do today.

`DisposableWrapper.OnDispose` is a single call to `BaseObject.Dispose()`. For a plain disposable that is right, since there is nothing further to do if the call throws. For a WCF communication object it is not enough. `ClientBase` implements `Dispose` by closing, and closing a faulted client throws instead of releasing it. The file's header says the wrapper swallows any exception and clears `BaseObject`, so after that failure the wrapper has dropped its reference and nobody has called `Abort`.

The knowledge of how to handle this sits only in `ClientWrapper.OnDispose`, which calls `Close` and falls back to `Abort` in three catch blocks with identical bodies. That class is only used when the caller picks the two-argument `Wrap`. The one-argument `Wrap<T>` asks only for a class that is `IDisposable`, and a service proxy satisfies that, so the compiler accepts the shorter call without a hint that it is the weaker one. Service hosts, channel factories and client channels are also disposable communication objects, and they have no path to the abort at all because they are not `ClientBase` types.

I want the fallback to live in the base wrapper and to depend on the object itself. `ICommunicationObject` is the right test: it carries `Abort`, every object of this kind implements it, and a runtime check works even when `T` is inferred as something as broad as `IDisposable`. Having `Wrap<T>` build a `ClientWrapper` instead is not practical, because it has no `TService` to supply and would still miss everything that is not a `ClientBase`.

The part that really differs between the two wrappers is the first attempt at releasing the object: one calls `Dispose`, the other `Close`. I make that a small virtual method, `Release`, and let `OnDispose` own the recovery. `ClientWrapper` then overrides only `Release` and loses its copies of the catch block. I considered calling `Close` for every communication object, but a proxy may have its own `Dispose` that does extra cleanup, and the one-argument form runs it today. Keeping `Dispose` as the first step preserves that, and `Abort` comes in only after it throws.

Take a proxy whose state is `Faulted`, wrapped with one type argument. Under the present lines `BaseObject.Dispose()` throws a `CommunicationObjectFaultedException`, `OnDispose` ends there, and the proxy is never aborted. Under the new lines the same exception is caught in `OnDispose`, the proxy is recognised as an `ICommunicationObject`, and `Abort` runs. If that proxy is wrapped with two type arguments, `Close` throws and `Abort` follows both before and after.

Now take a plain disposable whose `Dispose` throws an `InvalidOperationException`. At present the exception leaves `OnDispose`. In the new version the object is not a communication object, so the catch block rethrows and the exception leaves `OnDispose` just the same. That matters because the method is protected and virtual, and a derived wrapper could call the base version and react to the failure. For communication objects the exception ends once `Abort` has succeeded, which is how `ClientWrapper` already treats it.

One ordering detail deserves care. Closing can raise events, and a handler might dispose the wrapper again, which would clear `BaseObject` while `Release` is still running. I therefore take the communication object reference before calling `Release`, so the catch block does not depend on the property still being set. If `Abort` itself throws, that exception goes up to `Dispose`, as the comment in `ClientWrapper` already describes.

The header comment credits the abort to `ClientWrapper` alone, so it has to be reworded, and the one-argument `Wrap` deserves a short summary saying WCF objects are safe there. Tests should use a fake that implements both `IDisposable` and `ICommunicationObject`: when its `Dispose` throws, `Abort` is called once and nothing escapes the wrapper; when its `Dispose` succeeds, `Abort` is never called. A third case should pin that a throwing plain disposable still produces no exception for the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps disposable objects so that disposing never throws and runs at most once: DisposableWrapper
- * calls OnDispose, swallows any exception and clears BaseObject, and ClientWrapper overrides
- * OnDispose to close a WCF client and abort it if closing fails.
+ * calls OnDispose, swallows any exception and clears BaseObject. OnDispose aborts a WCF
+ * communication object that fails to shut down, whichever wrapper holds it, and ClientWrapper
+ * overrides Release to close a WCF client rather than dispose it.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -11,6 +12,9 @@
 {
     public static class DisposeHelper
     {
+        /// <summary>
+        /// Also suits WCF clients, channels and hosts: the wrapper aborts them if their Dispose throws.
+        /// </summary>
         public static IDisposableWrapper<T> Wrap<T>(this T baseObject)
             where T : class, IDisposable
         {
@@ -41,9 +45,31 @@
             BaseObject = baseObject;
         }
 
+        /// <summary>
+        /// Makes the first, orderly attempt to let go of BaseObject. It may throw.
+        /// </summary>
+        protected virtual void Release()
+        {
+            BaseObject.Dispose();
+        }
+
         protected virtual void OnDispose()
         {
-            BaseObject.Dispose();
+            // Taken before Release, because an event raised while closing may dispose this wrapper
+            // again and clear BaseObject.
+            var communicationObject = BaseObject as ICommunicationObject;
+            try
+            {
+                Release();
+            }
+            catch (Exception)
+            {
+                // Only a WCF object has a second way to shut down.
+                if (communicationObject == null)
+                    throw;
+
+                communicationObject.Abort();
+            }
         }
 
         public void Dispose()
@@ -69,26 +95,11 @@
         {
         }
 
-        protected override void OnDispose()
+        protected override void Release()
         {
-            try
-            {
-                // Close throws on a faulted channel; Abort then tears it down, and anything Abort
-                // throws is swallowed by Dispose.
-                BaseObject.Close();
-            }
-            catch (CommunicationException)
-            {
-                BaseObject.Abort();
-            }
-            catch (TimeoutException)
-            {
-                BaseObject.Abort();
-            }
-            catch (Exception)
-            {
-                BaseObject.Abort();
-            }
+            // Close throws on a faulted channel; OnDispose then aborts the client, and anything
+            // Abort throws is swallowed by Dispose.
+            BaseObject.Close();
         }
     }
 }
